The whole-list checks on servidor records do not help the person fixing the file. The PIS/PASEP check says the number must be unique per CPF, yet it flags a servidor who legitimately appears twice with the same number. It misses a CPF that carries two different numbers, and a number shared by different CPFs. Report those two conflicts instead, ignoring punctuation and leading zeros and skipping records without a CPF or PIS/PASEP. These critiques, and the one for the repeated Entidade, CPF, Matrícula and Tipo de Situação set, must also say which lines are involved, numbered as in the per-record critiques.

The informational pass starts with two checks over the whole list and then goes record by record. The first check groups on entity, CPF, matrícula and situation type, and its key matches its message. The second groups on CPF, PIS/PASEP and matrícula together and reports any group with more than one record. Its message, however, states a different rule: the PIS/PASEP must be unique per CPF.

That mismatch is the root of the problem. With the PIS inside the grouping key, every record in a group has the same PIS by construction, so the check can never find a CPF with two numbers. With the CPF inside the key as well, it can never find one number used by two CPFs. What it does find is the same CPF, matrícula and PIS repeated, which is not a PIS conflict at all.

A small example shows the false report. Line 1 has CPF 111, PIS 500, matrícula 10, situation 1, and line 2 is the same except for situation 2. The unique-key check accepts the pair, because the situation type is part of its key. The present PIS check puts both into one group and complains about CPF 111, although that CPF has exactly one PIS. Under the new rule, CPF 111 has one distinct number and PIS 500 has one distinct CPF, so nothing is reported.

The opposite example shows the missed reports. Line 1 has CPF 111 with PIS 500, line 2 has CPF 111 with PIS 600 under another matrícula, and line 3 has CPF 222 with PIS 500. Today these form three separate PIS groups of one record each, so the check is silent. The new code gives one critique for CPF 111 ending in "(linhas: 1, 2)" and one for PIS 500 naming both CPFs and ending in "(linhas: 1, 3)".

I considered keeping a single grouping and only dropping the matrícula from the key. That makes things worse: a person with two matrículas and one PIS would then be flagged, and real conflicts would still fall into separate groups. The rule has two directions, so it needs two groupings: by CPF counting distinct PIS values, and by PIS counting distinct CPFs. Each direction also gets its own message, because the reader must do something different in each case.

Blank values need care once the grouping is this wide. If records without a PIS took part, all of them would share one empty PIS and look like a huge conflict between CPFs. A record without a CPF would cause the mirror problem. Both checks therefore work on a list restricted to records where the two numbers are present. Whether a missing number deserves its own critique is a matter for the per-record validation, and I leave that alone.

Presence and equality both depend on how the numbers are written. I compare only the digits, without leading zeros, so that "012.3" and "123" count as the same number. A null, a blank or a string of zeros becomes empty and is skipped. The helper takes an object and goes through Convert.ToString, which returns an empty string for a null object, so it does not depend on whether the properties are text or numeric. For display I still use the value as the record holds it, and the CPF goes through the same mask function as before.

The unique-key check keeps its raw key on purpose. Its rule is not wrong, and changing how it compares CPFs would alter which records it reports. Its only change is that it now names the lines. This does mean that two spellings of one CPF count as equal in the PIS checks but as different in the unique-key check, which I accept here, since that key probably mirrors what the receiving side treats as unique.

For the line numbers, the per-record loop already has a convention: a counter that starts at zero and is incremented before use, so the first record is line 1. I want the whole-list critiques to use exactly that number, not a second calculation that could drift. So I number the records once, up front, and let the groupings and the loop all read that same list. The loop then takes its number from the numbered record, and the separate counter is no longer needed.

Numbering once also means the incoming sequence is enumerated a single time. Today the groupings and the loop each go back to the IEnumerable they were given. If a caller passes a lazy query, the numbers quoted in a duplicate critique could in principle refer to a different enumeration than the one the loop walks. Taking a list first removes that doubt, and an absent list still fails on the first LINQ call as it does now.

The messages keep their "Linha = 0" opening. Something downstream probably reads or sorts on that prefix, and these critiques do belong to the file as a whole, not to one record. The lines go at the end in parentheses, after the CPF. The sentence for a CPF with several numbers also changes from speaking of duplications to speaking of different numbers, because duplication is precisely what it no longer reports.

Order is kept where it matters. The unique-key critiques still come first, then the PIS critiques, now in two groups, and then whatever the annotation checks and the chain add line by line. The chain still receives the same result list after the whole-list checks, so only the wording of the comment there needs to follow. Every record in a group is listed, so three records for one CPF, two of them agreeing, give all three lines; I prefer that to guessing which number is the right one.

One visible loss should be stated plainly. Two records that are identical in entity, CPF, matrícula, situation and PIS produce two critiques today, one from each check. They will produce only the unique-key one. Nothing is hidden by that, since the remaining critique describes the actual fault and now points at both lines. Records repeated under different entities or situations stop being reported at all, which is right under the stated rule.

Tests should pin down both examples above, including the exact line suffixes. They should also cover one PIS written with and without punctuation for the same CPF, which must give nothing, and two CPFs with blank or all-zero PIS values, which must also give nothing. A last case should put a conflict and a per-record failure in the same list and check that both quote the same number for the same record. The mask function's handling of unusual CPF values still has to be checked, but it is called with the same property as today.

@@ -1,7 +1,9 @@
 /*
  * Validates server (servidor) records. The blocking pass depends only on the logical-closure check
- * against the configured start date. The informational pass first reports duplicate keys across
- * the whole list. It then walks each record: it converts the record to the layout type, runs
+ * against the configured start date. The informational pass first numbers the records and checks
+ * the whole list for duplicate keys, for a CPF with more than one PIS/PASEP and for a PIS/PASEP
+ * used by more than one CPF, and each of these critiques names the lines involved. It then walks
+ * each record: it converts the record to the layout type, runs
  * attribute-based validation through ValidadorAnnotation, and feeds the record to the validator
  * chain, with all findings collected in one list.
  */
@@ -60,12 +62,22 @@
         {
             var retGlobal = new List<CamposCritica>();
 
+            // The 1-based line of each record is fixed once here. The checks over the whole list
+            // and the record by record walk below all quote this same number.
+            var itensNumerados = listaItensDominio.Select((dominio, indice) => new
+            {
+                Item = dominio,
+                Linha = indice + 1,
+                DigitosCPF = ObterDigitos(dominio.NrCpf),
+                DigitosPIS = ObterDigitos(dominio.NrPISPASEP)
+            }).ToList();
+
             // Records are grouped on entity, CPF, matrícula and situation type, and any group of
             // two or more records is a duplicate. For example, three records that share entity,
             // CPF and matrícula and all have situation 2 form one group and yield one critique,
-            // not two.
-            var resultChaveUnica = listaItensDominio.GroupBy(
-                   c => new { c.IdEntidadeOrigem, c.NrCpf, c.NrMatricula, c.IdTipoSituacaoServidor },
+            // not two. That critique names the lines of all three records.
+            var resultChaveUnica = itensNumerados.GroupBy(
+                   i => new { i.Item.IdEntidadeOrigem, i.Item.NrCpf, i.Item.NrMatricula, i.Item.IdTipoSituacaoServidor },
                    (key, group) => new
                    {
                        Key_EntidadeOrigem = key.IdEntidadeOrigem,
@@ -84,25 +96,30 @@
                     retGlobal.Add(new CamposCritica()
                     {
                         NomeArquivo = _nomeArquivo,
-                        Mensagem = String.Format("Linha = 0 O conjunto Entidade, CPF, Matrícula, Tipo de Situação do Servidor deve ser único. Existem duplicações para o Servidor de CPF: {0}",
-                        Formatar.AplicaMascaraCPF(item.Key_CPF))
+                        Mensagem = String.Format("Linha = 0 O conjunto Entidade, CPF, Matrícula, Tipo de Situação do Servidor deve ser único. Existem duplicações para o Servidor de CPF: {0} (linhas: {1})",
+                        Formatar.AplicaMascaraCPF(item.Key_CPF),
+                        FormatarLinhas(item.Result.Select(i => i.Linha)))
                     });
                 }
 
             }
 
-            // Groups on CPF, PIS/PASEP and matrícula together. A repeated PIS is therefore
-            // reported only when CPF and matrícula match as well, and the message names only the
-            // CPF.
-            var resultPIS = listaItensDominio.GroupBy(
-                   c => new { c.NrCpf, c.NrPISPASEP, c.NrMatricula },
+            // Records without a CPF or without a PIS/PASEP stay out of both PIS checks. Otherwise
+            // all the blank values would look like one shared number.
+            var itensComPIS = itensNumerados
+                .Where(i => i.DigitosCPF.Length > 0 && i.DigitosPIS.Length > 0)
+                .ToList();
+
+            // A CPF may appear on several lines, for example with two matrículas, as long as all
+            // of them carry the same PIS/PASEP. Only a CPF with different numbers is reported.
+            var resultPIS = itensComPIS.GroupBy(
+                   i => i.DigitosCPF,
                    (key, group) => new
                    {
-                       Key_Matricula = key.NrMatricula,
-                       Key_CPF = key.NrCpf,
-                       Key_PIS = key.NrPISPASEP,
+                       Key_CPF = group.First().Item.NrCpf,
+                       TotalPIS = group.Select(i => i.DigitosPIS).Distinct().Count(),
                        Result = group.ToList()
-                   }).Where(g => g.Result.Count() > 1);
+                   }).Where(g => g.TotalPIS > 1).ToList();
 
             if (resultPIS.Count() > 0)
             {
@@ -111,22 +128,48 @@
                     retGlobal.Add(new CamposCritica()
                     {
                         NomeArquivo = _nomeArquivo,
-                        Mensagem = String.Format("Linha = 0 O PIS/PASEP deve ser único por CPF. Existem duplicações para o servidor de CPF: {0}",
-                        Formatar.AplicaMascaraCPF(item.Key_CPF))
+                        Mensagem = String.Format("Linha = 0 O PIS/PASEP deve ser único por CPF. Existem números diferentes para o servidor de CPF: {0} (linhas: {1})",
+                        Formatar.AplicaMascaraCPF(item.Key_CPF),
+                        FormatarLinhas(item.Result.Select(i => i.Linha)))
                     });
                 }
 
             }
 
 
-            // The chain is built after the duplicate checks and appends to the same retGlobal, so
-            // its critiques follow the duplicate critiques.
+            // The opposite direction: one PIS/PASEP informed for more than one CPF. The critique
+            // names each CPF once, even when it appears on several lines.
+            var resultPISCompartilhado = itensComPIS.GroupBy(
+                   i => i.DigitosPIS,
+                   (key, group) => new
+                   {
+                       Key_PIS = group.First().Item.NrPISPASEP,
+                       CPFs = group.GroupBy(i => i.DigitosCPF)
+                                   .Select(c => Formatar.AplicaMascaraCPF(c.First().Item.NrCpf))
+                                   .ToList(),
+                       Result = group.ToList()
+                   }).Where(g => g.CPFs.Count > 1).ToList();
+
+            foreach (var item in resultPISCompartilhado)
+            {
+                retGlobal.Add(new CamposCritica()
+                {
+                    NomeArquivo = _nomeArquivo,
+                    Mensagem = String.Format("Linha = 0 O PIS/PASEP deve pertencer a um único CPF. O número {0} foi informado para os servidores de CPF: {1} (linhas: {2})",
+                    item.Key_PIS,
+                    String.Join(", ", item.CPFs),
+                    FormatarLinhas(item.Result.Select(i => i.Linha)))
+                });
+            }
+
+            // The chain is built after the whole-list checks and appends to the same retGlobal, so
+            // its critiques follow the duplicate and PIS/PASEP critiques.
             var flowValidator = ServidorChainFactory.BuildChain(_nomeArquivo, retGlobal);
             var conversorServidor = new ConversorServidor();
-            var numLinha = 0;
-            foreach (var item in listaItensDominio)
-            {
-                numLinha++;
+            foreach (var itemNumerado in itensNumerados)
+            {
+                var item = itemNumerado.Item;
+                var numLinha = itemNumerado.Linha;
                 // The 1-based position and the identification suffix are passed to
                 // ValidadorAnnotation.Validate with the converted record.
                 Object[] parametros = { numLinha, CriticasUtils.ObtemStringDadosCriticaServidor(item), };
@@ -145,5 +188,20 @@
 
             return retGlobal;
         }
+
+        // Joins the line numbers in list order, for example "1, 4".
+        private static string FormatarLinhas(IEnumerable<int> linhas)
+        {
+            return String.Join(", ", linhas);
+        }
+
+        // Reduces a document number to its digits without leading zeros, so that the same number
+        // written with and without punctuation compares equal. A missing, blank or all-zero number
+        // gives an empty string.
+        private static string ObterDigitos(object numero)
+        {
+            var digitos = Convert.ToString(numero).Where(c => Char.IsDigit(c)).ToArray();
+            return new String(digitos).TrimStart('0');
+        }
     }
 }
